The add-in runs automatic update checks from several places: at startup, from the companies screen and from setup. Each one that finds a newer version opens the update prompt again. A user who has already seen and dismissed the prompt for a version is asked about that same version again and again in one session.

Automatic checks should offer a given version only once per session, and offer again only when the server announces an even newer one. A check the user starts from the ribbon must still always answer with a window. The Settings page text should stay as it is.

Today `CheckForUpdates` asks `FindUpdate` for the server reply. Whenever that reply is non-null it builds an `OTAUpdateMessageBoxWebForm` and hands it to `ShowForm`. The `automatic` flag only matters in the other two branches: it hides the "no updates found" window and the error window. So an automatic check that finds a newer version behaves exactly like a manual one, and it opens the prompt every time. The add-in calls `CheckForUpdates(..., true)` from its startup code, from the companies code and from the setup form, and it calls it more than once from startup. In one session the same offer can pop up several times even though nothing on the server has changed.

The cause is that nothing remembers what has already been offered. `FindUpdate` records the found version in `ThisAddIn.newVersion` and sets `ThisAddIn.IsUpdateFound`. Those values describe what the server said, though, not whether the user has seen a window for it. `SettingCheckForUpdates` also goes through `FindUpdate` just to produce text, so reusing `ThisAddIn.newVersion` as an "already shown" marker would be wrong. The Settings page would set it without any window opening, and the next automatic check would then stay silent about a version the user has never been asked about.

So I keep a separate piece of state in `HttpUpdate`. It is a static `offeredVersion` holding the newest version that an update window has been opened for, guarded by a lock object. It has to be static because every caller creates a fresh `HttpUpdate` instance. It needs a lock because checks may run on worker threads; that is exactly why `ShowForm` marshals to `UiThread`. Two automatic checks finishing at the same moment must not both decide they are first. A small helper, `OfferOnce(version)`, does the test and the record in one step under the lock. It returns true and stores the version when nothing has been offered yet or when the version is strictly newer than the stored one. Otherwise it returns false and leaves the state alone.

For the comparison I use `Helpers.IsNewerVersion`, the same routine `FindUpdate` already uses against `ThisAddIn.version`, instead of plain string equality. With equality, an older reply could count as a fresh offer, for example from a second update URL or a cached server answer. The stored version could also move backwards. "Strictly newer than what was offered" matches the meaning of the rest of the class. The null check comes first, so `IsNewerVersion` is never handed a null as its first argument. I do not know how it treats that case, and I do not need to find out.

In `CheckForUpdates`, the found branch now reads the version once and calls `OfferOnce` before deciding. `OfferOnce` is evaluated first on purpose, so a manual check also records what it shows. If the user opens the prompt from the ribbon, later automatic checks do not repeat that version. When `OfferOnce` says no and the check is automatic, I write an INFO log line naming the version and show nothing. In every other case the window opens exactly as before, with the same text, version and `blockMsg`. A manual check therefore always gets a window. When it shows an older or equal version, `OfferOnce` returns false and leaves `offeredVersion` untouched, which is correct.

Here is an example. `ThisAddIn.version` is "1.0.0" and the server answers "1.0.1". Today the startup check opens the prompt, and a later automatic check from the companies code opens it again. With the new lines, the startup check opens it and stores "1.0.1". The companies check finds `IsNewerVersion("1.0.1", "1.0.1")` false, logs "Version 1.0.1 already offered, prompt skipped" and opens nothing. A ribbon check after that still opens the prompt. If the server later answers "1.0.2", `IsNewerVersion("1.0.1", "1.0.2")` is true, so the next automatic check prompts again and stores "1.0.2".

Several things stay the same. `SettingCheckForUpdates` is not touched, so the Settings page keeps returning the same texts and does not count as an offer. `FindUpdate` still updates `ThisAddIn.IsUpdateFound`, `newVersion` and `HttpUrl` on every check that finds a newer version, skipped or not. The Settings page and any later install step therefore still see the latest newer version the server announced. The "no updates found" and error paths are unchanged. No caller signature changes, and the server reply format is read the same way.

The state lives only in memory, so "once per session" means until Outlook restarts. That is deliberate: persisting it would need a write to the config file, and it would turn a dismissed prompt into a permanent silence. A reply carrying a `blockMsg` follows the same rule as any other. I do not want to guess what that field should force, so I leave that semantics alone.

The class summary describes when an update is offered, so I extend it with the once-per-session rule for automatic checks and the exception for checks the user starts. The new field and helper also get summaries in the style of the existing ones.

A test should pin down four things. Two automatic checks against a server reporting the same newer version open exactly one update window. A manual check after that still opens one. A newer server version afterwards opens another. Calling `SettingCheckForUpdates` before any automatic check does not stop the first automatic prompt. The existing tests flush `UiThread` and wait until no modal form is open. Any test that relied on a second automatic prompt for the same version would now see none and should be checked, although it is probably written around a single prompt. Because the state is static, tests also have to expect it to persist across cases within one run.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Asks the update URL for the latest add-in ({"version","url","blockMsg"}) and offers it
-    /// when it is newer than ThisAddIn.version.
+    /// when it is newer than ThisAddIn.version. Automatic checks offer each version once per
+    /// session (again only for a newer one); a check the user starts always answers.
     /// </summary>
     public class HttpUpdate
     {
@@ -19,7 +20,15 @@
                 JObject update = FindUpdate(updateUrl);
                 if (update != null)
                 {
-                    ShowForm(() => new OTAUpdateMessageBoxWebForm(language.get("Alert_new_version_detected_you_wishto_update"), (string)update["version"], (string)update["blockMsg"]));
+                    string version = (string)update["version"];
+                    if (!OfferOnce(version) && automatic)
+                    {
+                        CLogger.WriteLog(ELogLevel.INFO, "CheckForUpdates method (HttpUpdate Class) - Version " + version + " already offered, prompt skipped");
+                    }
+                    else
+                    {
+                        ShowForm(() => new OTAUpdateMessageBoxWebForm(language.get("Alert_new_version_detected_you_wishto_update"), version, (string)update["blockMsg"]));
+                    }
                 }
                 else if (!automatic)
                 {
@@ -75,6 +84,30 @@
         }
 
         /// <summary>
+        /// The newest version an update window has been opened for in this session, or null.
+        /// </summary>
+        private static string offeredVersion;
+
+        private static readonly object OfferedLock = new object();
+
+        /// <summary>
+        /// Records that version is being offered. False when the same or a newer version has
+        /// already been offered in this session, so an automatic check need not ask again.
+        /// </summary>
+        private static bool OfferOnce(string version)
+        {
+            lock (OfferedLock)
+            {
+                if (offeredVersion != null && !Helpers.IsNewerVersion(offeredVersion, version))
+                {
+                    return false;
+                }
+                offeredVersion = version;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// A control made on the thread the add-in starts on (ThisAddIn_Startup): the update
         /// windows are shown on that thread, whichever thread checked.
         /// </summary>
